Employee lists and detail views that want to show a person's name have to stitch FirstName and LastName together themselves, with a converter or two labels. Each view then has to handle a missing part on its own, and may show a stray space or a blank. The model should offer one display-ready full name that leaves out blank parts and trims surrounding whitespace. It must refresh bound views whenever either name changes. It must not change the XML that is read or written, and it adds no new attribute.

The Employee model exposes FirstName and LastName as separate attribute-backed strings. Each setter skips a value that is ordinally equal to the current one, and otherwise assigns the field and raises PropertyChanged with its own name. Nothing in the class combines the two. A view that shows a person's name must therefore bind to both properties, or use a multi-binding or converter, and it must decide on its own what to do when one part is null, empty or padded. The model already exists to serve bound views, since that is why it implements INotifyPropertyChanged. A combined name belongs here, so it is written once instead of in every page.

I want a read-only FullName. It trims each part, drops a part that is null or empty after trimming, and joins what remains with a single space. When both parts are blank it returns an empty string rather than null, so a label bound to it simply shows nothing. A settable property with its own backing field would be wrong. It could drift out of step with the two names, and it would need its own equality check and notification for no benefit. A computed getter cannot disagree with the fields it reads.

The catch with a computed property is notification. Nothing raises PropertyChanged for FullName unless the name setters do it. So both the FirstName and LastName setters raise a second notification for FullName right after their own. They do this only after the early return, so an unchanged assignment still stays silent. The order matters slightly: the field is already assigned when either event fires, so a handler that reads FullName sees the new combination. One consequence is that changing FirstName from "Ann" to "Ann " raises FullName even though the trimmed result is identical. That costs one redundant refresh, and the alternative is to compute the old and new FullName in every setter, which is not worth it.

The XML side must stay untouched, because the document layout is what the server and saved data rest on. XmlSerializer does not write get-only properties anyway. I still mark FullName with XmlIgnore so the intent is explicit. The attribute also keeps the property out of the document if someone later gives it a setter. It reads the private fields directly rather than the public getters, which is equivalent here and mirrors how the setters compare against fields.

Two comments become inaccurate once FullName sits between LastName and BadgeNumber. The summary on UniqueID says that UniqueID and the string fields after it are read from XML attributes. FullName is a string property after it that is not read from XML, so that sentence needs an exception. The header comment describes which members map to XML and mentions BackgroundColor as the one without a mapping attribute. I extend it to say that FullName is derived, is excluded from XML, and is announced when either name changes.

Some concrete values. With FirstName "Ann" and LastName "Lee", FullName is "Ann Lee". With FirstName null and LastName "Lee", it is "Lee" rather than " Lee" or "null Lee". With FirstName " Ann " and LastName "", it is "Ann". With both null it is "". Today, setting FirstName from "Ann" to "Bea" raises one event, named "FirstName". Afterwards it raises "FirstName" and then "FullName", and FullName reads "Bea Lee". Setting FirstName to "Bea" again raises nothing, just as it does now.

Nothing a caller relies on changes meaning. Every existing property keeps its name, type, attribute and equality rule. The only observable difference is the extra FullName notification after a real change to either name. A handler that switches on property names and ignores unknown ones is unaffected. A handler that counts every event would now see two per name change, and that is the one behaviour difference worth stating.

A test should pin down the joining rules: both parts, each part alone, both blank, and padded parts. It should check that FullName is never null. On notifications, it should assert that a changed FirstName or LastName raises both its own name and FullName, in that order, and that an equal assignment raises neither. Finally, a round trip through XmlSerializer should produce no FullName attribute or element, and deserialising a document should still fill FirstName and LastName, with FullName following from them.

@@ -2,7 +2,8 @@
  * Employee read from XML: attributes fill the scalar fields and repeated Element children fill the
  * list. Each setter skips unchanged values and otherwise raises PropertyChanged with the property
  * name, so bound views refresh only on real changes. BackgroundColor starts transparent and
- * carries no XML mapping attribute.
+ * carries no XML mapping attribute. FullName is derived from FirstName and LastName, is
+ * excluded from XML, and is announced whenever either name changes.
  */
 using System;
 using System.Xml.Serialization;
@@ -58,8 +59,8 @@
         private string uniqueID;
 
         /// <summary>
-        /// UniqueID and the string fields after it are read from XML attributes on the Employee
-        /// element, not from child elements.
+        /// UniqueID and the string fields after it, apart from the derived FullName, are read from
+        /// XML attributes on the Employee element, not from child elements.
         /// </summary>
         [XmlAttribute(AttributeName = "UniqueID")]
         public string UniqueID
@@ -86,6 +87,8 @@
                 if (String.Equals(firstName, value, StringComparison.Ordinal)) return;
                 firstName = value;
                 OnPropertyChanged(nameof(FirstName));
+                // FullName is derived from this field, so bound views showing it refresh too.
+                OnPropertyChanged(nameof(FullName));
             }
         }
 
@@ -100,6 +103,26 @@
                 if (String.Equals(lastName, value, StringComparison.Ordinal)) return;
                 lastName = value;
                 OnPropertyChanged(nameof(LastName));
+                // FullName is derived from this field, so bound views showing it refresh too.
+                OnPropertyChanged(nameof(FullName));
+            }
+        }
+
+        /// <summary>
+        /// First and last name joined by a single space for display. Each part is trimmed and a
+        /// null or blank part is left out, so no stray space appears; the result is empty, never
+        /// null, when both are blank. It is derived, so it is ignored by the XML serializer.
+        /// </summary>
+        [XmlIgnore]
+        public string FullName
+        {
+            get
+            {
+                string first = firstName?.Trim();
+                string last = lastName?.Trim();
+                if (String.IsNullOrEmpty(first)) return last ?? String.Empty;
+                if (String.IsNullOrEmpty(last)) return first;
+                return first + " " + last;
             }
         }
 
